The reward-screen tests depend on whatever TD_SERVER is set to in the process. The ad/ticket test points TD_SERVER at an unreachable address only halfway through. The ad half and the victory/endless test's reward claim run against the ambient setting. The variable is never put back, so every later test in the run inherits it. If a server is reachable, the ad check can pass without the ad doing anything. Both reward checks should run offline, the previous value should be restored even when an assertion fails, and the checks should show that doubling really comes from the ad.

The two tests that reach the reward screen are `tasks_victory_endless_rewards_once_and_back_to_the_menu` and `rewards_double_by_the_ad_or_a_membership_ticket`. Both call `v.button_zhanli()` and then `v.button_huojiang(...)`. The rewards test's own comment says the server matters here: "With the server unreachable the online double button stays off". That test calls `System.Environment.SetEnvironmentVariable("TD_SERVER", "http://127.0.0.1:1")` just before its second `button_zhanli()`. The game probably reads that variable when the result panel opens, to decide whether the online double path is available.

This causes three concrete problems.

First, the variable is set only for the membership-ticket half. The ad half runs before that line, against whatever TD_SERVER the process already holds. On a machine where the variable is unset or points at a live server, the panel can behave differently. `Assert.True(jiesuan.Find("jiesuank_button_2").GetComponent<Button>().interactable)` after `v.GG_BUTTON()` then proves nothing: if the online path had already enabled the double button, the assertion passes whether or not the ad did anything.

Second, `tasks_victory_endless_rewards_once_and_back_to_the_menu` claims its 1500 through the same panel and never touches TD_SERVER. So it sees the ambient value, or the leftover from the rewards test if that test ran first in the same process.

Third, nothing ever restores the variable. Environment variables are process-wide, and xUnit runs the tests of this class in one process. After the rewards test, every later test inherits `http://127.0.0.1:1`. The outcome of the victory test therefore depends on test order. The same is true of any other test in the assembly that talks to the server.

Take an example. Before the run, TD_SERVER is unset. Today, if the rewards test runs first, the victory test opens its result panel with TD_SERVER equal to `http://127.0.0.1:1`. If the victory test runs first, it opens the panel with TD_SERVER unset. When the run ends, the variable is still `http://127.0.0.1:1`. After the fix, both tests open their panels with the unreachable address, and afterwards TD_SERVER is unset again. `SetEnvironmentVariable` with a null value removes the variable, so restoring a captured null is correct. If TD_SERVER held some value beforehand, that same value comes back.

The restore has to happen even when an assertion throws. xUnit assertions throw, so a plain reset line at the end of the test would be skipped exactly when things already went wrong. That would leave the next test to fail for an unrelated reason. So the restore must sit in a finally path.

I considered making the test class itself `IDisposable` and restoring in `Dispose`. The class derives from `ZhanDouYouXi`, which probably owns the scene setup and may already implement `IDisposable`. Declaring `Dispose` here could hide the base cleanup or fight with it. Scoping the override to only the code that needs it is also more honest about which tests depend on the server.

The other choice was an inline try/finally in each test, which would repeat the capture-set-restore logic twice. Instead I add a small nested disposable class, `DuanWang`. Its field initializer captures the previous TD_SERVER before the constructor body sets the unreachable address, and its `Dispose` writes the captured value back. Each test wraps its reward part in a `using (new DuanWang())` block. That covers every exit path. I use the block form rather than a using declaration to stay within the language features the file already uses. The address literal is the one the test already used, only moved.

In the rewards test, the block covers the whole body, from the first `Caidan()` onward. Both halves now run offline, and the mid-test `SetEnvironmentVariable` call goes away. The comment above the second `button_zhanli()` stays true, because the server is still unreachable at that point. I add a comment at the top of the block saying both halves run offline and that the setting is put back afterwards.

In the victory test, the block starts at `v.button_zhanli()` and runs to the final scene check. Everything before that is battle logic that the other battle tests run without the override. The claim, the saved stars and best wave, and the return to scene 1 stay inside the block, so the restore happens after the menu is back. None of the existing expectations change: "1500" on the panel, 1500 research coins, `ZD_S` of 1, three stars, best wave 4, and "3" on the menu's star text. The rewards test's second half shows that the offline panel still doubles the amount with a ticket.

With the ad half offline, it becomes possible to pin down what the ad actually does. After `Player.Frames(5)`, I assert that `jiesuank_lianjie` is inactive and that `jiesuank_button_2` is not interactable. Only then does the test call `v.GG_BUTTON()` and require the button to become interactable. The second half already shows that 2 frames are enough offline for `jiesuank_lianjie` to be inactive and for the button to be off with no ad watched, and the ad half waits 5, so these checks should hold. I leave `guanggao_2` without a before-value check: `test_GG.button_gg()` runs earlier, and I have not confirmed it leaves that counter at 0.

The existing comments say "The ad doubles 1500 to 3000" and "claiming without doubling adds exactly that". Both tests check only the absolute balance afterwards. Each starts from `Caidan()`, which the file describes as a fresh save, so the balance should be 0 just before the claim. I assert `keyanbi` is 0 right before `button_huojiang` in the ad half and in the victory test. That makes 3000 and 1500 mean exactly what the comments say. A leftover balance can no longer make them pass or fail by accident. The ticket half already says its doubling starts from 0, and its final 3000 follows the same reasoning, so I leave it alone.

One edge case is a test failing in the middle, for example when the ad button never becomes interactable. The using block still runs `Dispose`, and TD_SERVER goes back to its earlier value before the next test starts. Another is a process where TD_SERVER is set on purpose, say in a CI job that has a server. These two tests still run offline, because their assertions are written for the offline panel. Everything else keeps using the configured value.

The tests should now show three things. The victory and ad checks no longer depend on the machine or on test order. The ad is what enables the double button. The claimed amounts are increments from an empty balance, not leftovers.

@@ -10,6 +10,24 @@
     static List<GK_map> Ye()
     {
         return new List<GK_map>(Object.FindObjectsOfType<GK_map>());
+    }
+
+    // Points the game at a server that refuses connections while it lives, then puts back
+    // whatever TD_SERVER held before, even when an assertion fails, so the result screens behave
+    // the same on every machine and the setting does not carry over into later tests.
+    sealed class DuanWang : System.IDisposable
+    {
+        readonly string qian = System.Environment.GetEnvironmentVariable("TD_SERVER");
+
+        public DuanWang()
+        {
+            System.Environment.SetEnvironmentVariable("TD_SERVER", "http://127.0.0.1:1");
+        }
+
+        public void Dispose()
+        {
+            System.Environment.SetEnvironmentVariable("TD_SERVER", qian);
+        }
     }
 
     [Fact]
@@ -314,22 +332,28 @@
         d.ui_top.out_wujin();
         Assert.True(wanjie.gameObject.activeSelf);
 
-        v.button_zhanli();
-        Transform jiesuan = v.transform.Find("jiesuanK");
-        // Three waves with no kills pay 1500; claiming without doubling adds exactly that.
-        Assert.Equal("1500", jiesuan.Find("jiesuanK_text_jiangli").GetComponent<Text>().text);
-        v.button_huojiang(false);
-        Assert.Equal(1500, TD_static.static_GAMEDATASAVE.keyanbi);
-        Assert.Equal(1, TD_static.static_GAMEDATASAVE.ZD_S);
-        GK gk = TD_static.CX_gk(2);
-        Assert.Equal(3, gk.xx[0]);
-        // The best wave stored is 4, the wave reached in endless play.
-        Assert.Equal(4, gk.max_bo[0]);
-        Assert.Equal(4, TD_static.pxb.bo);
-        Assert.True(TD_static.pxb.IS_JILU);
-        Player.Frames(120);
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal("3", GameStart.gamestart.transform.Find("xing_text").GetComponent<Text>().text);
+        // The result screen runs with the server unreachable, whatever the machine has set.
+        using (new DuanWang())
+        {
+            v.button_zhanli();
+            Transform jiesuan = v.transform.Find("jiesuanK");
+            // Three waves with no kills pay 1500; claiming without doubling adds exactly that.
+            Assert.Equal("1500", jiesuan.Find("jiesuanK_text_jiangli").GetComponent<Text>().text);
+            // The fresh save holds nothing before the claim.
+            Assert.Equal(0, TD_static.static_GAMEDATASAVE.keyanbi);
+            v.button_huojiang(false);
+            Assert.Equal(1500, TD_static.static_GAMEDATASAVE.keyanbi);
+            Assert.Equal(1, TD_static.static_GAMEDATASAVE.ZD_S);
+            GK gk = TD_static.CX_gk(2);
+            Assert.Equal(3, gk.xx[0]);
+            // The best wave stored is 4, the wave reached in endless play.
+            Assert.Equal(4, gk.max_bo[0]);
+            Assert.Equal(4, TD_static.pxb.bo);
+            Assert.True(TD_static.pxb.IS_JILU);
+            Player.Frames(120);
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal("3", GameStart.gamestart.transform.Find("xing_text").GetComponent<Text>().text);
+        }
     }
 
     // Level 1 on easy until its three tasks are done.
@@ -343,44 +367,52 @@
     [Fact]
     public void rewards_double_by_the_ad_or_a_membership_ticket()
     {
-        GuanKa guanka = Caidan();
-        Zujian<test_GG>().button_gg();
-        Shengli(guanka);
-        v.button_zhanli();
-        Player.Frames(5);
-        Transform jiesuan = v.transform.Find("jiesuanK");
-        Assert.True(jiesuan.Find("jiesuank_button_GuangGao").gameObject.activeSelf);
-        v.GG_BUTTON();
-        Player.Wait(2);
-        Assert.True(jiesuan.Find("jiesuank_button_2").GetComponent<Button>().interactable);
-        Assert.Equal(1, TD_static.static_GAMEDATASAVE.guanggao_2);
-        v.button_huojiang(true);
-        // The ad doubles 1500 to 3000.
-        Assert.Equal(3000, TD_static.static_GAMEDATASAVE.keyanbi);
-
-        // A fresh save again, so the ticket's doubling starts from 0.
-        guanka = Caidan();
-        GAMEDATASAVE save = TD_static.static_GAMEDATASAVE;
-        save.sb = 1;
-        TD_static.Save_GAMEDATASAVE();
-        Shengli(guanka);
-        // With the server unreachable the online double button stays off, and only the
-        // membership-ticket path is checked.
-        System.Environment.SetEnvironmentVariable("TD_SERVER", "http://127.0.0.1:1");
-        v.button_zhanli();
-        Player.Frames(2);
-        Assert.False(v.transform.Find("jiesuanK/jiesuank_lianjie").gameObject.activeSelf);
-        Assert.False(v.transform.Find("jiesuanK/jiesuank_button_2").GetComponent<Button>().interactable);
-        Assert.True(v.transform.Find("jiesuanK/hy_sb").gameObject.activeSelf);
-        Assert.False(v.transform.Find("jiesuanK/hy_ssb").gameObject.activeSelf);
-        Assert.Equal("两倍x1会员", v.transform.Find("jiesuanK/hy_sb/hy_sb_text").GetComponent<Text>().text);
-        Assert.True(v.transform.Find("jiesuanK/hy_sb/hy_sb_text").gameObject.activeInHierarchy);
-        v.hy_sb_click(1);
-        Assert.Equal("+1500", v.transform.Find("jiesuanK/jl_tishi").GetComponent<Text>().text);
-        v.button_huojiang(false);
-        // Using the ticket spends it (1 to 0) and doubles 1500 to 3000.
-        Assert.Equal(0, TD_static.static_GAMEDATASAVE.sb);
-        Assert.Equal(3000, TD_static.static_GAMEDATASAVE.keyanbi);
+        // Both halves run with the server unreachable, so the online double button never stands
+        // in for the ad or the ticket, and the setting is put back when the test ends.
+        using (new DuanWang())
+        {
+            GuanKa guanka = Caidan();
+            Zujian<test_GG>().button_gg();
+            Shengli(guanka);
+            v.button_zhanli();
+            Player.Frames(5);
+            Transform jiesuan = v.transform.Find("jiesuanK");
+            Assert.True(jiesuan.Find("jiesuank_button_GuangGao").gameObject.activeSelf);
+            // Before the ad nothing has switched the double button on.
+            Assert.False(jiesuan.Find("jiesuank_lianjie").gameObject.activeSelf);
+            Assert.False(jiesuan.Find("jiesuank_button_2").GetComponent<Button>().interactable);
+            v.GG_BUTTON();
+            Player.Wait(2);
+            Assert.True(jiesuan.Find("jiesuank_button_2").GetComponent<Button>().interactable);
+            Assert.Equal(1, TD_static.static_GAMEDATASAVE.guanggao_2);
+            Assert.Equal(0, TD_static.static_GAMEDATASAVE.keyanbi);
+            v.button_huojiang(true);
+            // The ad doubles 1500 to 3000.
+            Assert.Equal(3000, TD_static.static_GAMEDATASAVE.keyanbi);
+
+            // A fresh save again, so the ticket's doubling starts from 0.
+            guanka = Caidan();
+            GAMEDATASAVE save = TD_static.static_GAMEDATASAVE;
+            save.sb = 1;
+            TD_static.Save_GAMEDATASAVE();
+            Shengli(guanka);
+            // With the server unreachable the online double button stays off, and only the
+            // membership-ticket path is checked.
+            v.button_zhanli();
+            Player.Frames(2);
+            Assert.False(v.transform.Find("jiesuanK/jiesuank_lianjie").gameObject.activeSelf);
+            Assert.False(v.transform.Find("jiesuanK/jiesuank_button_2").GetComponent<Button>().interactable);
+            Assert.True(v.transform.Find("jiesuanK/hy_sb").gameObject.activeSelf);
+            Assert.False(v.transform.Find("jiesuanK/hy_ssb").gameObject.activeSelf);
+            Assert.Equal("两倍x1会员", v.transform.Find("jiesuanK/hy_sb/hy_sb_text").GetComponent<Text>().text);
+            Assert.True(v.transform.Find("jiesuanK/hy_sb/hy_sb_text").gameObject.activeInHierarchy);
+            v.hy_sb_click(1);
+            Assert.Equal("+1500", v.transform.Find("jiesuanK/jl_tishi").GetComponent<Text>().text);
+            v.button_huojiang(false);
+            // Using the ticket spends it (1 to 0) and doubles 1500 to 3000.
+            Assert.Equal(0, TD_static.static_GAMEDATASAVE.sb);
+            Assert.Equal(3000, TD_static.static_GAMEDATASAVE.keyanbi);
+        }
     }
 
     [Fact]
